A looper node with a count of zero or less never runs its body today: the "in" payload goes straight to "done". Graphs that need do-while behaviour, where the body runs once before the count is checked, can only get it by adjusting the count outside the looper, which spreads the loop rule across places. Add an opt-in do-while mode to the looper decision so a non-positive count still gives exactly one iteration and then finishes. Existing callers that don't opt in must behave exactly as now, and "break" must keep ending the loop.

`LooperLogic.Step` settles the whole looper contract for one trigger. On "in", `n <= 0` returns `Done` with no frame; any other count returns `Loop` with a frame at iteration 0. "break" always returns `Done`. Any other port is a continuation: `next = current.Iteration + 1`, and `next >= n` ends the loop. So the count is checked before the body ever runs. That is while-loop semantics, and there is no way to ask for a body that runs at least once.

The need comes from that check on "in". A node whose count comes from data, such as a list length that can be zero, sometimes has to run its body once anyway. Examples are a setup step that must happen, or a retry loop whose first attempt is not optional. Right now the only fix is outside the looper: clamp the count before calling `Step`, or add extra nodes. This class exists so the rule can live in one side-effect-free, testable place, so the do-while variant belongs here too.

I want an optional trailing parameter, `bool runAtLeastOnce = false`, on `Step`. The scheduler calls `LooperLogic.Step(port, frame, instanceId, rawN)` with four arguments. A defaulted fifth parameter keeps that call compiling and keeps its results identical. Wiring a node setting through the scheduler to this parameter is a separate step and probably needs a look at how looper settings are read there.

The only logic that changes is the "in" branch. Its condition becomes `n <= 0 && !runAtLeastOnce`: with the flag set, a non-positive count falls through to `Loop` with iteration 0. The continuation branch needs no change. From iteration 0, `next` is 1, and 1 is `>= n` for every `n <= 0`, so the forced iteration ends in `Done` on the first continuation. "break" returns before the flag matters.

I considered two other ways. One is to let callers clamp with something like `Math.Max(n, 1)`. That gives the same frames, but it moves part of the contract into the scheduler and out of the unit-testable core. The other is a dedicated start port, such as a second "in" name. The comments make clear that only the exact "in" starts a loop and every port other than "in" and "break" counts as a continuation. A new port name would therefore be read as a continuation by any caller that doesn't know it, and a per-trigger port is the wrong shape for what is really a node-level setting.

Two worked examples. With `n = 0`, port "in", and the flag off, the present lines return `Done` with a null frame, and the new lines return the same. With the flag on, the new lines return `Loop` with `new LoopFrame(instanceId, 0)`. The continuation from that frame then computes next = 1, and 1 >= 0 gives `Done`. With `n = -5` and the flag on, the result is the same single iteration, since 1 >= -5. With `n = 3`, the flag makes no difference: "in" gives iteration 0, continuations give 1 and 2, and from 2 next = 3 ends in `Done`, with the flag on or off.

Edge cases. "break" with the flag on still returns `Done` at any iteration, including during the single forced iteration. The flag only matters on "in" and only when `n <= 0`. For any positive `n`, `n <= 0 && !runAtLeastOnce` is false whatever the flag, so behaviour is unchanged. The existing note about `int.MaxValue` wrapping on increment is untouched: the forced iteration starts at 0 and never gets near that.

Beyond the branch itself, the documentation has to stay true. The class summary should mention the opt-in mode. The remarks bullet for "in" currently says `n <= 0` gives Done with no iterations; that is now only true when the flag is off, so it needs qualifying. I'll add `<param>` documentation for the new parameter. The comment in the "in" branch saying a non-positive count sends the payload straight to "done" also needs qualifying. The continuation comment gains a sentence on how the forced iteration ends, so the next reader doesn't think that branch needs a special case.

Tests should pin down several things. With the default, "in" with `n = 0` and `n = -1` still returns `Done` with a null frame. With the flag on, "in" with `n = 0` returns `Loop` with iteration 0, and a continuation from that frame returns `Done` with a null frame. With the flag on, "break" returns `Done`. For `n = 3`, the full sequence of decisions is identical with the flag on and off.

@@ -12,6 +12,9 @@
 /// returned <see cref="LoopFrame"/> when <see cref="LooperEmit.Loop"/> is returned,
 /// and forwards <see cref="LooperEmit.Done"/>'s accompanying (un-framed) payload
 /// on the "done" port.
+///
+/// By default the count is checked before the body runs (while-loop semantics). Callers may
+/// opt into do-while semantics, where a non-positive count still yields exactly one iteration.
 /// </summary>
 internal static class LooperLogic
 {
@@ -37,20 +40,30 @@
     /// <remarks>
     /// Rules:
     /// <list type="bullet">
-    /// <item><description>Trigger on "in": n &lt;= 0 → Done (no iterations); otherwise → Loop with iteration 0.</description></item>
+    /// <item><description>Trigger on "in": n &lt;= 0 and not run-at-least-once → Done (no iterations); otherwise → Loop with iteration 0.</description></item>
     /// <item><description>Trigger on "break": Done.</description></item>
     /// <item><description>Any other trigger (continuation): next = current.Iteration + 1; if next &gt;= n → Done, else → Loop with iteration = next.</description></item>
+    /// <item><description>With run-at-least-once and n &lt;= 0, the single iteration 0 ends on its first continuation, because next = 1 is already &gt;= n.</description></item>
     /// </list>
     /// </remarks>
-    public static Decision Step(string port, LoopFrame current, string instanceId, int n)
+    /// <param name="port">The port that fired.</param>
+    /// <param name="current">The loop frame carried by the triggering payload.</param>
+    /// <param name="instanceId">The looper node instance that owns emitted frames.</param>
+    /// <param name="n">The requested iteration count.</param>
+    /// <param name="runAtLeastOnce">
+    /// When <c>true</c>, a non-positive <paramref name="n"/> still runs the body once (do-while
+    /// semantics). Has no effect when <paramref name="n"/> is positive. Defaults to <c>false</c>.
+    /// </param>
+    public static Decision Step(string port, LoopFrame current, string instanceId, int n, bool runAtLeastOnce = false)
     {
         // Port names are compared ordinally and case-sensitively, so only the exact "in" starts a
         // loop.
         if (port == "in")
         {
-            // A non-positive count yields no iterations, so the "in" payload goes straight to
-            // "done". With n = 3, "in" gives iteration 0.
-            return n <= 0
+            // A non-positive count normally yields no iterations, so the "in" payload goes straight
+            // to "done". With runAtLeastOnce the body still runs once: "in" loops with iteration 0
+            // and the first continuation ends in Done. With n = 3, "in" gives iteration 0 either way.
+            return n <= 0 && !runAtLeastOnce
                 ? new Decision(LooperEmit.Done, null)
                 : new Decision(LooperEmit.Loop, new LoopFrame(instanceId, 0));
         }
@@ -67,7 +80,9 @@
         // Every port other than "in" and "break" counts as a continuation. With n = 3 and current
         // iteration 1, next is 2 and loops; from 2, next is 3 and ends in Done. If
         // current.Iteration is int.MaxValue, the increment wraps to a negative value under default
-        // unchecked arithmetic and the loop continues.
+        // unchecked arithmetic and the loop continues. When runAtLeastOnce let a non-positive n
+        // through on "in", the continuation from iteration 0 gives next = 1, which is >= n, so the
+        // single forced iteration ends in Done without any special case here.
         return next >= n
             ? new Decision(LooperEmit.Done, null)
             : new Decision(LooperEmit.Loop, new LoopFrame(instanceId, next));
